A group sample request that names its message types can go wrong without any sign. A name with the wrong casing is dropped, a number that belongs to no message type goes into the query as if it were real, and nobody can tell which entries were ignored. Names should match whatever their casing, only message types that really exist should reach the query, and calling code should be able to ask the request which entries it did not recognise. Unknown entries must still be skipped, not thrown on, and a missing list must still give null type ids.

The request carries its message types as strings, and the GroupSampleQuery property turns them into MessageType values in one LINQ chain: a Where that keeps whatever Enum.TryParse accepts, then a Select that parses the same string again. Everything this class decides about names sits in that one expression, and it leans entirely on what the framework considers parseable. That is not the same as what the doc comment promises, namely that any name that is not a MessageType member is skipped.

The gap runs in both directions. Enum.TryParse without an ignoreCase argument is case-sensitive, so a name that differs from a member only in casing is thrown away. It also accepts any numeric string that fits the underlying type, so a number nobody defined gets through. The comment inside the getter already admits both facts. On top of that, the filter discards what it rejects, so a controller that wants to warn about a bad name has nothing to work with short of repeating the parse itself.

Take a list holding only "999", with no member of that value, which is the very case the comment describes. Under the present expression IncludedMessageTypeIds becomes a list with one element, the undefined value 999, and the sample is then requested for a type that does not exist. With the new rule the list is empty, and asking the request for its unrecognised names returns a list holding "999". Now take a member's name typed entirely in lower case where the member is not: today it vanishes, afterwards it resolves to that member and is not reported.

I want one place that decides whether an entry is a message type, and both the query and the report of unrecognised entries should go through it. If each had its own condition they could drift apart, and an entry could be both used and reported, or neither. So a small private helper does the resolving, another builds the list of ids, and a public method returns the entries the helper turns down. Resolving and collecting in one loop also removes the second parse of each name.

Simply passing ignoreCase would be the shortest fix for casing, but I keep the exact spelling as the first attempt and fall back to the loose one only when that fails. If the enumeration ever has two members that differ only in case, a request spelled correctly still gets the member it gets today. Enum.IsDefined then handles the numbers: a numeric string whose value belongs to a member keeps working, so anyone who sends ids as text is not cut off.

There is a subtler input, an entry with a comma in it. Enum parsing treats "A, B" as several members and combines their values, and the combined number may happen to equal some third, unrelated member, which IsDefined would then wave through. Such an entry is not the name of a message type, so I reject anything containing a comma. That changes the outcome for an entry that packs several names into one string, but the list exists so that each name can be its own entry. If MessageType turns out to be a flags enumeration, undefined combinations sent as numbers would be dropped too; it is probably a plain one, but that should be checked.

Null needs care in two spots. A null MessageTypes list gives null type ids today through the conditional access, and the helper keeps that by returning null rather than an empty list, since code further on may tell the two apart. A null entry inside the list fails both parse attempts, so the comma test is never reached with a null string; the entry is skipped as before and does show up among the unrecognised ones. For a null list the report is simply empty. Order and repeated entries are left as they are.

I make the report a method rather than a property on purpose. This class is a request model, and a readable collection property could be picked up by model binding or serialisation, so a client might appear to be able to send it. I also considered turning unknown names into a validation error, but the header comment says they are deliberately dropped here, unlike in the print query, and making them fail would break requests that succeed now. The comments that describe the old parsing have to change along with it.

Tests should pin down an exact name, the same name in another casing, a number with a member behind it, "999" without one, two names joined by a comma, a null entry and a null list, checking both the resulting ids and the reported entries each time. A mixed list is worth one case as well, to show that the good names survive in their original order. One thing to check by hand is how an empty id list is treated further on, because a request holding only undefined numbers now produces one; a list of misspelled names already does so today.

@@ -1,8 +1,8 @@
 /*
  * Accepts a sample request whose message types arrive as names and turns it into a
- * GroupSampleQuery through the GroupSampleQuery property. Unlike the print query, names that fail
- * to parse are dropped, not thrown on. GroupId, Start, End, NumberOfPoints and MessageTypes are
- * required.
+ * GroupSampleQuery through the GroupSampleQuery property. Unlike the print query, names that match
+ * no message type are dropped, not thrown on; GetUnrecognizedMessageTypes tells which ones. GroupId,
+ * Start, End, NumberOfPoints and MessageTypes are required.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         public bool IncludeMessages { get; set; }
 
         /// <summary>
-        /// Required only rejects a null list; an empty list passes and yields no type ids.
+        /// Required only rejects a null list; an empty list passes and yields no type ids. Each entry is
+        /// one MessageType name in any casing, or the number of an existing member.
         /// </summary>
         [Required(ErrorMessage = "Message types are required")]
         public List<string> MessageTypes { get; set; }
@@ -54,17 +55,15 @@
         public int FromRow { get; set; }
 
         /// <summary>
-        /// Builds a new query on each access; a null MessageTypes list gives null type ids, and any name
-        /// that is not a MessageType member is skipped.
+        /// Builds a new query on each access; a null MessageTypes list gives null type ids, and any entry
+        /// that does not stand for a MessageType member is skipped.
         /// </summary>
         public GroupSampleQuery GroupSampleQuery
         {
             get
             {
                 // HiddenScales is not set, so it keeps the empty list from the constructor.
-                // IncludedChannels replaces its default, even with null. Enum.TryParse is
-                // case-sensitive here and accepts any numeric string, such as "999", even when no
-                // member has that value.
+                // IncludedChannels replaces its default, even with null.
                 return new GroupSampleQuery()
                 {
                     GroupId = GroupId,
@@ -74,7 +73,7 @@
                     IncludeMessages = IncludeMessages,
                     IncludeValues = IncludeValues,
                     IncludeChart = IncludeChart,
-                    IncludedMessageTypeIds = MessageTypes?.Where(x => Enum.TryParse(x, out MessageType _)).Select(x => (MessageType)Enum.Parse(typeof(MessageType), x)).ToList(),
+                    IncludedMessageTypeIds = ResolveMessageTypes(),
                     IncludedChannels = IncludedChannels,
                     SampleInterval = SampleInterval,
                     IncludeExtraPoints = IncludeExtraPoints,
@@ -84,5 +83,44 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the MessageTypes entries that GroupSampleQuery skips, in request order; empty when
+        /// there are none or the list is null. A method, so that it is not taken for request data.
+        /// </summary>
+        public List<string> GetUnrecognizedMessageTypes()
+        {
+            return (MessageTypes ?? new List<string>())
+                .Where(x => !TryResolveMessageType(x, out MessageType _))
+                .ToList();
+        }
+
+        private List<MessageType> ResolveMessageTypes()
+        {
+            if (MessageTypes == null)
+            {
+                return null;
+            }
+
+            var resolved = new List<MessageType>();
+            foreach (var name in MessageTypes)
+            {
+                if (TryResolveMessageType(name, out MessageType messageType))
+                {
+                    resolved.Add(messageType);
+                }
+            }
+
+            return resolved;
+        }
+
+        private static bool TryResolveMessageType(string name, out MessageType messageType)
+        {
+            // The exact spelling wins over a match that ignores case. Enum.TryParse also accepts
+            // undefined numbers and combines comma-separated names, so both are ruled out here.
+            return (Enum.TryParse(name, out messageType) || Enum.TryParse(name, true, out messageType))
+                && name.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(MessageType), messageType);
+        }
     }
 }
